The double register type spells out its four-register layout by hand in every place that touches it. The word order in particular is written separately for writing and for reading, so the two can drift apart and a stored value would silently come back wrong. A read also consults the global word-order setting once per register, so a change of setting halfway through can mix both orders in one result. State the layout and the order rule once, and settle the order once per read or write. Register contents, returned values, exceptions and the public members must stay as they are.

The class lays a double over four registers, and that number four is present everywhere without ever being stated. The constructor adds 3 to get `address_end`, the `Reg_value` getter lists four cells, its setter assigns four, and the two private conversion methods each handle four words one at a time. None of this is wrong today, but the layout can only be confirmed by reading every line and checking the offsets by eye.

The word order is the part that worries me most. `Scrivi_double_ModBus` has an `if`/`else` with eight assignments, and `Leggi_double_ModBus` has four ternaries, each picking between two offsets. The two must be exact mirrors of each other or a value written through `Double_Modbus` does not read back. A single slipped offset in one of those sixteen places compiles without complaint and yields a plausible but wrong number, which is a nasty kind of fault for a counter.

There is a smaller weakness in the read. Each ternary evaluates `UniversalConnect.Modbus.Info.Reverse_mdb` again, so the flag is consulted four times for one value. The write consults it once. If another thread flips the setting during a read, the present code can take some words in one order and the rest in the other, giving a double that matches neither. Reading the flag once into a local before the loop closes that gap. It does not make the four cells atomic, and I do not claim that it does.

The rule itself is tiny: with the flag clear, word `i` sits at offset `i`; with it set, word `i` sits at offset 3 minus `i`. That mapping is its own inverse, so one small function serves both directions. The write can ask which word belongs to a register offset, the read can ask which offset holds a word, and both get the right answer from `Posizione`. The flag is passed in as an argument, so the caller decides when it is sampled.

An obvious alternative is to build a `ushort` array, call `Array.Reverse` on it when needed, and assign it through `Reg_value`. It is shorter, but it changes the order in which the shared cells are written. Today both branches of the write start at `address + 3` and go down to `address`, whereas the `Reg_value` setter goes upwards. If the last offset falls outside the table, the present write throws before touching anything, while an upward write would leave some cells modified first. So I keep a downward loop in the write. The read keeps its order too, because it walks the words from first to last just as the ternaries do.

`Reg_value` becomes a pair of loops over the same count. The getter still creates a fresh array on each call, so a caller editing the result does not alter the registers. The setter still goes upwards and still indexes `value` inside the loop, so an array of two elements writes two cells and then throws `IndexOutOfRangeException`, as it does now. I deliberately avoid a length check up front, since that would change both the exception and the partial write. Extra elements remain ignored.

Both private methods also take an `address` parameter that hides the member of the same name, and the property always passes that very member. I drop it, because it suggests a freedom that nobody uses. I keep `mdb_array`, since it means the table is fetched once and the same reference serves all four cells of a conversion. Both methods are private, so only the two accessors of `Double_Modbus` need to follow.

Pi makes a good example because its four words all differ: its bits are 0x400921FB54442D18. With the flag clear on a little-endian host, the present `else` branch puts 0x2D18 at `address`, then 0x5444, 0x21FB, and 0x4009 at `address + 3`. In the new loop, offset 3 takes word 3, which is 0x4009, and offset 0 takes word 0, which is 0x2D18. With the flag set, the present code stores 0x4009 at `address` and 0x2D18 at `address + 3`; the new loop gives offset 3 word 0 and offset 0 word 3, so the cells match again.

Reading goes the same way. With the flag set and registers 0x3FF0, 0, 0, 0, the present ternaries take the last two bytes from `address` and return 1.0. The new loop maps word 3 to offset 0, copies F0 3F to byte positions 6 and 7, and returns 1.0 as well.

A test should pin the exact cells for pi under both settings, not merely a round trip, since a round trip passes even if both directions are wrong in the same way. It should also read back from preset cells, and check the short array case of `Reg_value`. The rest of the program builds these objects from an address and a command and groups the counters in an array, and neither the constructor signature nor any public member changes, so those callers are unaffected.

@@ -11,12 +11,18 @@
 {
     public class Double_mdb : UniversalConnect.Modbus.ModbusRegister
     {
+        private const int NUM_REG = 4;
+
+        // Word order rule for both directions: pairs a word of the double with its register offset.
+        // The mirror is its own inverse, so it also gives the word held at an offset.
+        private static int Posizione(int i, bool invertito) { return invertito ? NUM_REG - 1 - i : i; }
+
         public Double_mdb(ushort _addr, byte _cmd)
         {
             address = _addr;
             // address_end is the inclusive last register, so a double at address 100 covers
             // registers 100 to 103.
-            address_end = (ushort)(address + 3);
+            address_end = (ushort)(address + NUM_REG - 1);
             cmd = _cmd;
             Array.Clear(Reg_value, 0, Reg_value.Length);
         }
@@ -27,67 +33,51 @@
         {
             // Builds a new four-element array on each call, so editing the returned array does not
             // change the registers.
-            get { return new ushort[] { MC608.Instance.Registers[cmd, address], MC608.Instance.Registers[cmd, address + 1], MC608.Instance.Registers[cmd, address + 2], MC608.Instance.Registers[cmd, address + 3],}; }
+            get
+            {
+                var valori = new ushort[NUM_REG];
+                for (int i = 0; i < NUM_REG; i++)
+                    valori[i] = MC608.Instance.Registers[cmd, address + i];
+                return valori;
+            }
             set
             {
                 // The array must hold at least four elements: extra ones are ignored and fewer
                 // throw IndexOutOfRangeException.
-                MC608.Instance.Registers[cmd, address] = value[0];
-                MC608.Instance.Registers[cmd, address + 1] = value[1];
-                MC608.Instance.Registers[cmd, address + 2] = value[2];
-                MC608.Instance.Registers[cmd, address + 3] = value[3];
+                for (int i = 0; i < NUM_REG; i++)
+                    MC608.Instance.Registers[cmd, address + i] = value[i];
             }
         }
         public double Double_Modbus
         {
             // Reads the live table on every access, so the result reflects any write made to these
             // four cells since the last read.
-            get { return Leggi_double_ModBus(MC608.Instance.Registers, address); }
-            set { Scrivi_double_ModBus(MC608.Instance.Registers, address, value); }
+            get { return Leggi_double_ModBus(MC608.Instance.Registers); }
+            set { Scrivi_double_ModBus(MC608.Instance.Registers, value); }
         }
-        private void Scrivi_double_ModBus(ushort[,] mdb_array, ushort address, double valore_double)
+        private void Scrivi_double_ModBus(ushort[,] mdb_array, double valore_double)
         {
             var d_1 = BitConverter.GetBytes(valore_double);
 
-            ushort B1, B2, B3, B4 = 0;
-            // Each ushort takes two bytes of the double in BitConverter host order, B1 holding the
-            // lowest two bytes.
-            B1 = BitConverter.ToUInt16(d_1, 0);
-            B2 = BitConverter.ToUInt16(d_1, 2);
-            B3 = BitConverter.ToUInt16(d_1, 4);
-            B4 = BitConverter.ToUInt16(d_1, 6);
-
             // UniversalConnect.Modbus.Info.Reverse_mdb sets the word order and Leggi_double_ModBus mirrors it, so a written
             // value reads back unchanged only while the flag stays the same. Example: 1.0 gives
-            // bytes 00 00 00 00 00 00 F0 3F, so B4 = 0x3FF0, stored at address+3, or at address
+            // bytes 00 00 00 00 00 00 F0 3F, so word 3 = 0x3FF0, stored at address+3, or at address
             // when reversed.
-            if (UniversalConnect.Modbus.Info.Reverse_mdb)
-            {
-                mdb_array[cmd, address + 3] = B1;
-                mdb_array[cmd, address + 2] = B2;
-                mdb_array[cmd, address + 1] = B3;
-                mdb_array[cmd, address + 0] = B4;
-            }
-            else
-            {
-                mdb_array[cmd, address + 3] = B4;
-                mdb_array[cmd, address + 2] = B3;
-                mdb_array[cmd, address + 1] = B2;
-                mdb_array[cmd, address + 0] = B1;
-            }
+            bool invertito = UniversalConnect.Modbus.Info.Reverse_mdb;
+            // Last register first, so an address too close to the table end throws before any write.
+            for (int i = NUM_REG - 1; i >= 0; i--)
+                mdb_array[cmd, address + i] = BitConverter.ToUInt16(d_1, 2 * Posizione(i, invertito));
 
         }
-        private double Leggi_double_ModBus(ushort[,] mdb_array, ushort address)
+        private double Leggi_double_ModBus(ushort[,] mdb_array)
         {
             // When the flag is set the word order is mirrored, so the register at address supplies
             // the last two bytes. Example: reversed registers 0x3FF0, 0, 0, 0 give bytes 00 00 00
             // 00 00 00 F0 3F on a little-endian host, which is 1.0.
-            byte[] value_1 = UniversalConnect.Modbus.Info.Reverse_mdb ? BitConverter.GetBytes(mdb_array[cmd, address + 3]) : BitConverter.GetBytes(mdb_array[cmd, address]);
-            byte[] value_2 = UniversalConnect.Modbus.Info.Reverse_mdb ? BitConverter.GetBytes(mdb_array[cmd, address + 2]) : BitConverter.GetBytes(mdb_array[cmd, address + 1]);
-            byte[] value_3 = UniversalConnect.Modbus.Info.Reverse_mdb ? BitConverter.GetBytes(mdb_array[cmd, address + 1]) : BitConverter.GetBytes(mdb_array[cmd, address + 2]);
-            byte[] value_4 = UniversalConnect.Modbus.Info.Reverse_mdb ? BitConverter.GetBytes(mdb_array[cmd, address]) : BitConverter.GetBytes(mdb_array[cmd, address + 3]);
-
-            byte[] d_1 = new byte[] { value_1[0], value_1[1], value_2[0], value_2[1], value_3[0], value_3[1], value_4[0], value_4[1], };
+            bool invertito = UniversalConnect.Modbus.Info.Reverse_mdb;
+            byte[] d_1 = new byte[2 * NUM_REG];
+            for (int i = 0; i < NUM_REG; i++)
+                BitConverter.GetBytes(mdb_array[cmd, address + Posizione(i, invertito)]).CopyTo(d_1, 2 * i);
 
             return BitConverter.ToDouble(d_1, 0);
         }
